Pages hosting the plant, machine and type filters always get all three; there is no way to leave out the type filter where it makes no sense. Let a page opt out of it, with no leftover type selection silently restricting its data. Pages that don't ask must behave as today.

The public interface region offers the hosting page just the eh_newFiltroSel event, so a page can learn that a selection changed but cannot say which filters it wants. At load time checkSelVal looks only at idxMacchina_filt, to decide about the machine filter; nothing there concerns the type filter. Both elencoRichieste and mtzProg host this control and subscribe to the event, so any option has to leave them alone unless they set it.

I want a public boolean, mostraFiltroTipo, defaulting to true, which can be set as an attribute in the markup or from code. Having the page reach inside and set Visible on the inner control would hide the selector but leave idxTipo_filt in session. A value chosen on another page would then probably keep narrowing the data, with nothing on screen to explain it or undo it. So opting out has to do three things together: reset the inner filter, hide it and empty the session key. checkSelVal is the natural place, since it already reconciles what is shown with what is in session.

Take idxTipo_filt holding 3 when a page with the option off first loads. Under the present lines there is no option to turn off, and checkSelVal leaves the 3 where it is. Under the new ones the type filter is reset and hidden and the key is gone. With the option left at true and the same 3 in session, the new block is skipped, the key keeps its 3, and the machine check follows as before.

The cost is that opening such a page drops the type selection for the whole session, so it is not restored on a page that does show the filter; I prefer that to a hidden restriction. The option counts only on the first request, so it must be set by then, and changing it on a postback does nothing; the property's comment should say so. A test should pin down both values of the option with a type already in session, and that an idxMacchina_filt value survives either way. It still has to be checked that a page using the option does not read idxTipo_filt before this control loads.

@@ -40,6 +40,14 @@
 
     void checkSelVal()
     {
+        // A page that does not want the type filter must not inherit a type chosen elsewhere: with
+        // the selector hidden the user could neither see that restriction nor remove it.
+        if (!mostraFiltroTipo)
+        {
+            mod_filtroTipo.reset();
+            mod_filtroTipo.Visible = false;
+            ML.emptySessionVal("idxTipo_filt");
+        }
         // A machine filter surviving in session from an earlier request means the machine selector
         // must be visible to show it.
         if (ML.isInSessionObject("idxMacchina_filt"))
@@ -154,6 +162,16 @@
         raiseEvent();
     }
 #region interfaccia pubblica
+    /// <summary>
+    /// Whether the type filter is offered (default true). When false it is hidden and any type
+    /// selection in session is dropped. It is read on the first request only, so set it in the
+    /// markup or before this control loads; changing it on a postback has no effect.
+    /// </summary>
+    public bool mostraFiltroTipo
+    {
+        get;
+        set;
+    } = true;
     public event EventHandler eh_newFiltroSel;
     // lancia segnalazione di selezione avvenuta
     void raiseEvent()
